When building the line drawer's device resources fails part way through the first draw, the drawer is left half built. Depending on which step failed, later draws either leak another pair of buffers each time, fail with an unrelated null reference, or go ahead without an input layout and hide the cause until Refresh is called. A failed build should leave nothing behind: whatever was created is released, the original exception reaches the caller, and the next draw tries the whole build again, throwing again if the cause persists. Successful drawing and Refresh must behave as they do today.

The drawer builds everything lazily in InitEffect: first the vertex buffer and the dynamic constant buffer, then the effect and its pass, then the input layout. Each result goes straight into its own field as soon as it exists. The only test for whether the work is done is whether ef is non-null, and ef is filled in the middle of the sequence, not at the end. So the guard really says that the effect was created, while DrawLineCore reads it as saying that everything is ready.

That gap matters because several steps after the assignment to ef can throw. Taking the first technique and pass, looking up the two named constant buffers, calling Optimize and creating the input layout all come later. The comment on the element description already says that CreateInputLayout fails when the semantic name does not match the pass's input signature. A failure at that point is therefore one the code itself anticipates, and it is exactly the one handled worst.

Take that case with values. On the first draw CreateInputLayout throws, so the caller gets an exception while ef, ep, vb and cb are set and il is null. On the second draw the guard sees a non-null ef and returns at once. The constant buffer is filled, IA.InputLayout is set to null, the pass is applied and Draw(2, 0) is issued. Direct3D 11 probably raises no managed exception for that, so the line is simply missing and the real cause appears only once.

If the failure comes slightly earlier, at Techniques[0].Passes[0], the symptom is different again. Now ef is set but ep is null, so the second draw gets as far as this.ep.Apply and throws a NullReferenceException that says nothing about the effect. One root problem shows up in two forms, and in both the second draw misleads whoever is looking into it.

The other side of the guard is wrong too. If CreateEffect itself throws, ef stays null, so every draw runs the build again from the top. InitBuffer and InitDynamicBuffer then write new objects over vb and cb without disposing the old ones. After three failing draws, six buffers have been created, four of them have been overwritten without a Dispose call, and only the last two are still reachable for Refresh.

The smallest remedy would be a catch in InitEffect that calls Refresh and rethrows. It would cover these cases, but it leaves five separate fields that have to agree with each other and a guard that looks at just one of them. Anyone who later adds a step or changes the order has to work that relationship out again. Moving the guard to il would be weaker still: it stops the silent draw, but a retry would overwrite a live effect and both buffers.

I prefer to make the state a single reference. A small private class, LineResources, holds the vertex buffer, the constant buffer, the layout, the effect and the pass. InitEffect fills a local instance and stores it in the resources field only after the last step has succeeded. The guard then tests that field, and a non-null value means what DrawLineCore needs it to mean, whatever order the steps have inside the build.

The existing helper methods fit this well, so I keep them and hand them the set they work on. DestroyBuffer and DestroyDynamicBuffer already check for null before disposing, which is what a half-built set requires. The body of Refresh has the same checks for the effect and the layout, so it becomes DestroyResources, used both by Refresh and by the failure path. I do not want a second disposal routine that could drift away from the first.

The effect, pass and layout work moves into InitShader, so that the try block in InitEffect reads as three calls. The order stays as it is now: both buffers come before the effect, because the line constant buffer has to exist when it is bound to the effect. The buffer names, the binding of the common constant buffer, the call to Optimize and the element description keep their present values.

With the new shape, the failing layout plays out differently. The first draw throws, the catch disposes the effect, the constant buffer and the vertex buffer, skips the null layout, and rethrows with a bare throw so that the stack trace survives. The resources field is still null. The second draw starts from nothing: if the cause has gone, the line is drawn, and if it has not, the same kind of exception comes out again. In the three-draw CreateEffect case, six buffers are created and six are disposed.

This does change something a caller can notice. Where a persistent layout failure now throws once and then goes quiet, it will throw on every draw, and each attempt pays for creating the effect again. I think that is right: the CreateEffect failure already repeats on each draw, and a drawer that reports success while drawing nothing is worse than one that keeps reporting its fault. The creation cost only recurs while the build keeps failing.

Refresh keeps its contract. It disposes the effect, then the layout, then the constant buffer, then the vertex buffer, in today's order, and calling it before any draw or twice in a row still does nothing. One small gain is that the pass no longer outlives its effect: ep is never cleared at present, whereas now it goes away with the set. The field is cleared after the disposal, as each field is today, so if a Dispose call throws, a later Refresh can still reach what remains.

One limit remains. If a Dispose call inside the catch throws, that exception replaces the original one. I accept this, because wrapping each disposal would add a lot of handling for something that should not occur, and the present code makes no allowance for it either. Code elsewhere creates the drawer by passing it a context, and neither the constructor nor the override signatures change, so that code is unaffected.

A test should make the build fail at a chosen step, which probably calls for a context with a device or effect that can be made to refuse. It should pin that the first draw throws the original exception, that everything created before the failure is disposed exactly once, and that a following draw succeeds once the cause is gone. A second check should draw twice on a healthy device and confirm a single build, then call Refresh and confirm that the next draw builds again.

@@ -2,7 +2,8 @@
  * Draws one line segment on Direct3D 11: the line's Origin, its Vector and the color go into a
  * dynamic constant buffer, and a fixed two-vertex buffer supplies one scalar for each end. The
  * Line effect, its pass, the input layout and both buffers are built together on the first draw,
- * and Refresh disposes all of them so that the next draw rebuilds them.
+ * and Refresh disposes all of them so that the next draw rebuilds them. A build that fails part
+ * way is disposed at once, and the next draw starts it again from nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,67 +28,93 @@
 		public Color Color;
 	}
 
-	private VertexBuffer<float> vb;
-	private ConstantBuffer<LineVertex> cb;
-	private InputLayout il;
-	private Effect ef;
-	private EffectPass ep;
+	/// <summary>
+	/// What one draw needs from the device. Members that are not built yet are null.
+	/// </summary>
+	private sealed class LineResources
+	{
+		public VertexBuffer<float> Vertices;
+		public ConstantBuffer<LineVertex> Constants;
+		public InputLayout Layout;
+		public Effect Effect;
+		public EffectPass Pass;
+	}
+
+	// Assigned only once the whole set has been built.
+	private LineResources resources;
 
 	public Direct3D11LineDrawer(ElementDrawFragmentContextDirect3D11 c)
 		: base(c) { }
 
-	private void InitBuffer()
+	private void InitBuffer(LineResources r)
 	{
 		var device = this.Context.D3d11Device;
 		// Each vertex holds only 0 or 1, which marks which end it is; the coordinates come from
 		// the constant buffer.
-		this.vb = new VertexBuffer<float>(device, new float[] { 0f, 1f });
+		r.Vertices = new VertexBuffer<float>(device, new float[] { 0f, 1f });
 	}
 
-	private void DestroyBuffer()
+	private void DestroyBuffer(LineResources r)
 	{
-		if (this.vb != null)
+		if (r.Vertices != null)
 		{
-			this.vb.Dispose();
-			this.vb = null;
+			r.Vertices.Dispose();
+			r.Vertices = null;
 		}
 	}
 
-	private void InitDynamicBuffer()
+	private void InitDynamicBuffer(LineResources r)
 	{
 		var device = this.Context.D3d11Device;
-		this.cb = new ConstantBuffer<LineVertex>(device, true);
+		r.Constants = new ConstantBuffer<LineVertex>(device, true);
 	}
 
-	private void DestroyDynamicBuffer()
+	private void DestroyDynamicBuffer(LineResources r)
 	{
-		if (this.cb != null)
+		if (r.Constants != null)
 		{
-			this.cb.Dispose();
-			this.cb = null;
+			r.Constants.Dispose();
+			r.Constants = null;
 		}
 	}
 
 	private void InitEffect()
 	{
-		if(this.ef != null) return;
+		if(this.resources != null) return;
 
-		this.InitBuffer();
-		this.InitDynamicBuffer();
+		var r = new LineResources();
+		try
+		{
+			this.InitBuffer(r);
+			this.InitDynamicBuffer(r);
+			this.InitShader(r);
+		}
+		catch
+		{
+			this.DestroyResources(r);
+			throw;
+		}
 
+		this.resources = r;
+	}
+
+	// Builds the effect, its pass and the input layout. The effect is bound to r.Constants, so
+	// the dynamic buffer must be built first.
+	private void InitShader(LineResources r)
+	{
 		var device = this.Context.D3d11Device;
 		var t = this.GetType();
 		var name = "Line";
 
-		this.ef = ShaderUtility.CreateEffect(device, t, name, EffectFlags.None);
-		this.ep = this.ef.Techniques[0].Passes[0];
+		r.Effect = ShaderUtility.CreateEffect(device, t, name, EffectFlags.None);
+		r.Pass = r.Effect.Techniques[0].Passes[0];
 
-		var c = this.ef.ConstantBuffers["TrendX.Standard2D.LineCommonConstantBuffer"];
-		var c2 = this.ef.ConstantBuffers["TrendX.Standard2D.LineConstantBuffer"];
+		var c = r.Effect.ConstantBuffers["TrendX.Standard2D.LineCommonConstantBuffer"];
+		var c2 = r.Effect.ConstantBuffers["TrendX.Standard2D.LineConstantBuffer"];
 
 		c.ConstantBuffer = this.Context.CommonConstantBuffer;
-		c2.ConstantBuffer = this.cb.Buffer;
-		this.ef.Optimize();
+		c2.ConstantBuffer = r.Constants.Buffer;
+		r.Effect.Optimize();
 
 		// Describes that single 32-bit float per vertex; the semantic name must match the pass's
 		// input signature, or CreateInputLayout fails.
@@ -101,35 +128,46 @@
 			}
 		};
 
-		var epd = this.ep.Description;
+		var epd = r.Pass.Description;
 
 		// The layout is made from the signature of pass 0, so it is rebuilt whenever the effect
 		// is.
-		this.il =
+		r.Layout =
 			device.CreateInputLayout(ied, epd.IAInputSignature, epd.IAInputSignatureSize);
 	}
 
 	public override void Refresh()
 	{
-		if (this.ef != null)
+		if (this.resources != null)
 		{
-			this.ef.Dispose();
-			this.ef = null;
+			this.DestroyResources(this.resources);
+			this.resources = null;
+		}
+	}
+
+	// Also used on a set whose build failed, so any member may be null.
+	private void DestroyResources(LineResources r)
+	{
+		if (r.Effect != null)
+		{
+			r.Effect.Dispose();
+			r.Effect = null;
 		}
 
-		if (this.il != null)
+		if (r.Layout != null)
 		{
-			this.il.Dispose();
-			this.il = null;
+			r.Layout.Dispose();
+			r.Layout = null;
 		}
 
-		this.DestroyDynamicBuffer();
-		this.DestroyBuffer();
+		this.DestroyDynamicBuffer(r);
+		this.DestroyBuffer(r);
 	}
 
 	protected override void DrawLineCore(uint color, Line2D line)
 	{
 		this.InitEffect();
+		var r = this.resources;
 
 		var c = this.Context.D3d11Context;
 
@@ -139,12 +177,12 @@
 			End = GeometryConverter.ToDirect3D(line.Vector),
 			Color = ColorConverter.ToDirect3DColor(color)
 		};
-		this.cb.SetData(c, dynamicBuffer);
+		r.Constants.SetData(c, dynamicBuffer);
 
 		// Slot 0, LineList and a count of 2 draw one segment from the two buffered vertices.
-		c.IA.SetVertexBuffers(0, new[] { this.vb.Buffer });
-		c.IA.InputLayout = this.il;
-		this.ep.Apply(0, c);
+		c.IA.SetVertexBuffers(0, new[] { r.Vertices.Buffer });
+		c.IA.InputLayout = r.Layout;
+		r.Pass.Apply(0, c);
 		c.IA.PrimitiveTopology = PrimitiveTopology.LineList;
 		c.Draw(2, 0);
 	}
